The camera list can only come from a file named CameraInfo.db in whatever the working directory happens to be. If the program is started from somewhere else, or a caller such as a test wants its own camera set, there is no way to point it at another file. A failed load is also only traced, so callers cannot tell a real single-entry list from a broken one. Opening a missing file even leaves an empty database behind. Callers should be able to choose the database file, reload from another file, and learn whether the last load failed and why. A missing file should not be created.

Today LoadDB opens its connection with the literal connection string "Data Source=CameraInfo.db". The list always comes from that one relative file name. Neither the constructor nor LoadDB takes anything. A caller that wants cameras from another file has no way to ask for them. The view models probably run with the working directory set to the application folder, so it works there. A test host, a shortcut with another start-in folder, or a tool that wants its own camera catalogue all end up reading a different file or no file at all.

The failure path makes this worse. Everything inside the try block sits under one catch that only calls Trace.WriteLine. For a caller, "the database has no rows" and "the database could not be opened" look the same: CameraList holds just the "Others" placeholder in both cases. The existing test that expects a single entry named "Others" relies on exactly that outcome. So the silent fallback is deliberate and must stay. But a caller that chose a path has good reason to ask whether that path worked.

There is also a side effect I want to remove. System.Data.SQLite's default behaviour when opening a file that does not exist is to create it. So with no CameraInfo.db present, Open succeeds and quietly writes an empty CameraInfo.db. Only the SELECT then fails with "no such table". Once callers can pass arbitrary paths, a typo would drop a stray empty database wherever the typo points. The next run would find that empty file and fail the same way for a less obvious reason.

So the feature has three parts, all about where the data comes from. A constructor takes a database path. A LoadDB overload switches to another path and reloads. A read-only LoadError property holds the exception from the last load, or null when the load got through every row. Alongside these, a DatabasePath property reports the file in use, and a public DefaultDatabasePath constant holds "CameraInfo.db". The parameterless constructor chains to the new one with that constant, so new CameraInfoDB() still reads the same file it reads today.

I thought about a settable DatabasePath property that LoadDB would simply read. That would let the path and the loaded list drift apart: someone sets the path and forgets to reload, and CameraList no longer matches DatabasePath. Keeping the setter private and changing the path only through LoadDB(string), which always reloads, keeps the two consistent. I also thought about throwing from LoadDB when the file cannot be read. That would break the current contract, which the test depends on: a failing load still leaves at least the placeholder and never throws. So the exception is recorded, not rethrown.

For building the connection string I use SQLiteConnectionStringBuilder rather than concatenating "Data Source=" with the path. The builder comes from the library the file already imports. It quotes values properly, so a path containing a semicolon or an equals sign cannot break the connection string or smuggle in extra keywords. Its FailIfMissing flag is also the direct way to stop the empty-file creation. With FailIfMissing set, Open throws for a missing file. The catch records that exception, and nothing is written to disk.

Consider the case with no database file in the working directory and a call to new CameraInfoDB(). Under the present lines, Open creates an empty CameraInfo.db and the query throws because there is no Camera table. The trace shows that error, CameraList has one entry with Model "Others" and LensSize "1/2\"", and the empty file remains. Under the new lines, Open throws because the file is missing and the trace shows that error. CameraList again has exactly one "Others" entry, LoadError holds the exception, and no file appears. The single-entry test keeps passing.

Now the case where CameraInfo.db exists and is well formed. The query, the ORDER BY clause and the row mapping do not change, so the list is the placeholder followed by the rows in the same order as today. The entry at index 3 that the fisheye test inspects is therefore the same camera, and LoadError is null. If a row throws halfway through, for example because a column is NULL and GetString fails, the rows before it stay in the list. LoadError then holds that exception, which matches the "keeps whatever was added before the failure" rule already described in the header comment.

Validation of the path is limited to rejecting null, empty and whitespace-only strings with an ArgumentException from LoadDB(string). The constructor goes through that overload, so it gets the same check. This is different from the traced failures. Passing no path at all is a programming error, not a missing or damaged data file, so throwing is appropriate. An empty Data Source would also mean an in-memory or temporary database to SQLite, which would never contain the Camera table. I do not check File.Exists myself. FailIfMissing already covers that without a race between the check and the open. Any other problem, such as a directory path or a file that is not a database, surfaces as the recorded exception like every other load failure.

LoadError is reset to null at the start of every LoadDB call, next to the list rebuild and the reset of SelectedCamera. Otherwise a failed load followed by a successful reload would still report the old error. The order within LoadDB stays as it is: new list, placeholder, select placeholder, then the try block. The only difference inside the try is how the connection is built. In the catch, the exception is stored before the existing trace line, and the message text stays "DB exception error : ".

Relative paths passed to the new overloads behave like the default one. They are handed to SQLite unchanged and are probably resolved against the process working directory, as the current literal is. I will say that in the constant's comment rather than calling Path.GetFullPath. Resolving the path myself would change what DatabasePath reports without fixing anything, and the caller can pass an absolute path if it needs one.

The comments need updating. The header comment says the error is only traced; with LoadError that is no longer true, so it must mention that the exception is kept. It should also say where the file comes from and that a missing file is not created. The doc comment on LoadDB() should mention that LoadError is cleared and then set again by each call. The new members get short summaries in the same style as the existing ones.

Callers keep compiling and behaving as before. CameraGroupViewModel's new CameraInfoDB().CameraList and both test expressions use the parameterless constructor and CameraList, and those give the same results. The CameraInfo class is untouched, so the MegaPixel parsing and the Width and Height arithmetic in CameraViewModel are unaffected.

A test should pin down three things. First, new CameraInfoDB with a path that does not exist yields a single "Others" entry, a non-null LoadError and no file at that path afterwards. Second, LoadDB with the path of a valid database yields the same list as the default constructor with LoadError null, and DatabasePath equals the given string. Third, LoadDB with an empty or whitespace path throws ArgumentException and leaves the earlier list, path and LoadError untouched, because the check runs before anything is rebuilt.

@@ -1,9 +1,11 @@
 /*
- * Holds camera specifications and loads them from a SQLite database into a list. CameraInfoDB's
- * constructor calls LoadDB. LoadDB rebuilds the list with a placeholder "Others" camera first and
- * selects it. It then appends one CameraInfo per row of the Camera table, in the query's order. If
- * opening or reading the database throws, the error is only traced, so the list keeps whatever was
- * added before the failure, at least the placeholder.
+ * Holds camera specifications and loads them from a SQLite database into a list. The database file
+ * defaults to CameraInfo.db and can be given to CameraInfoDB's constructor or to LoadDB instead.
+ * CameraInfoDB's constructor calls LoadDB. LoadDB rebuilds the list with a placeholder "Others"
+ * camera first and selects it. It then appends one CameraInfo per row of the Camera table, in the
+ * query's order. A missing database file is not created. If opening or reading the database throws,
+ * the error is traced and kept in LoadError, and the list keeps whatever was added before the
+ * failure, at least the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,16 @@
 
 	public class CameraInfoDB
 	{
+		/// <summary>
+		/// The database file read when no path is given. Like any relative path passed in, it is
+		/// handed to SQLite unchanged.
+		/// </summary>
+		public const string DefaultDatabasePath = "CameraInfo.db";
+
 		private List<CameraInfo> m_CameraList;
 		private CameraInfo m_SelectedCamera;
+		private string m_DatabasePath;
+		private Exception m_LoadError;
 		public List<CameraInfo> CameraList
 		{
 			get { return m_CameraList; }
@@ -136,24 +146,56 @@
 			get { return m_SelectedCamera; }
 			set { m_SelectedCamera = value; }
 		}
+		/// <summary>
+		/// The database file that LoadDB reads. It changes only through LoadDB(string), which
+		/// always reloads, so CameraList comes from this file.
+		/// </summary>
+		public string DatabasePath
+		{
+			get { return m_DatabasePath; }
+			private set { m_DatabasePath = value; }
+		}
+		/// <summary>
+		/// The exception thrown while opening or reading the database during the last LoadDB
+		/// call, or null if that call read every row.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return m_LoadError; }
+			private set { m_LoadError = value; }
+		}
 		public CameraInfoDB()
-		{
-			LoadDB();
+			: this(DefaultDatabasePath)
+		{
+		}
+
+		/// <summary>
+		/// Loads the cameras from the given SQLite file instead of the default one.
+		/// </summary>
+		public CameraInfoDB(string databasePath)
+		{
+			LoadDB(databasePath);
 		}
 
 		/// <summary>
 		/// Calling this again replaces the list and resets SelectedCamera to the new placeholder,
-		/// so entries from an earlier load are no longer in CameraList.
+		/// so entries from an earlier load are no longer in CameraList. LoadError is cleared
+		/// first and set again if this load fails.
 		/// </summary>
 		public void LoadDB()
 		{
 			CameraList = new List<CameraInfo>();
 			CameraList.Add(new CameraInfo(CameraType.Others));
 			SelectedCamera = CameraList[0];
+			LoadError = null;
 
 			try
 			{
-				using SQLiteConnection dbConnection = new SQLiteConnection("Data Source=CameraInfo.db");
+				SQLiteConnectionStringBuilder connectionString = new SQLiteConnectionStringBuilder();
+				connectionString.DataSource = DatabasePath;
+				// Without this, opening a missing file would create an empty database there.
+				connectionString.FailIfMissing = true;
+				using SQLiteConnection dbConnection = new SQLiteConnection(connectionString.ConnectionString);
 				dbConnection.Open();
 
 				using SQLiteCommand sqlCmd = new SQLiteCommand(dbConnection);
@@ -191,8 +233,22 @@
 			}
 			catch (Exception e)
 			{
+				LoadError = e;
 				Trace.WriteLine("DB exception error : " + e);
 			}
+		}
+
+		/// <summary>
+		/// Switches to another database file and reloads, with the same effects as LoadDB().
+		/// An empty path throws before anything is changed.
+		/// </summary>
+		public void LoadDB(string databasePath)
+		{
+			if (String.IsNullOrWhiteSpace(databasePath))
+				throw new ArgumentException("Database path must not be empty.", nameof(databasePath));
+
+			DatabasePath = databasePath;
+			LoadDB();
 		}
 	}
 }
